The feedback window redraws its component list every time it is activated, so a user who clicks away and comes back loses the list they were looking at. Let the code that owns the window choose to keep the list on return. The default behaviour must stay as it is.

Today OnActivated calls RefreshCompsToDisplay unconditionally before handing over to the base class. Nothing distinguishes the first time the window comes up from a return to it a moment later. Someone who leaves to look at a component and then comes back gets the list drawn again, probably with other components in it, since the purpose of the refresh is to choose what to display. Whether typed text survives that depends on the control, which I would still have to check.

I want this to be a choice for the owner, so I add a public settable property, KeepCompsOnReactivate, next to the start-up properties. The plugin creates the window through a constructor taking framework, key, text and autoOpen, and a property leaves that call untouched. It defaults to false, so an owner that never sets it gets a refresh on each activation, as now. Dropping the refresh outright is simpler, but it changes behaviour for everyone and leaves nothing to fill the list on a first activation.

That first activation is the edge case that matters. With the property on, the window still has to draw once, so I keep a private flag, m_compsDrawn, which OnActivated sets after its refresh returns. If the refresh throws, the flag stays false and the next activation tries again. I cannot use the lazy control's creation as the signal, because a control that exists has not necessarily been given a list. The plugin also opens the window through ManuallyOpenToolwindow. That path should go on presenting a new set, and I leave it alone; the flag records only what OnActivated has drawn.

Take three activations in a row. Under the present code OnActivated refreshes three times. With the property left false it still refreshes three times; with it set to true it refreshes on the first and skips the second and third. A test should pin down both counts, and also that switching the property back to false makes the next activation refresh again. The comment on OnActivated promises a redraw every time, so it has to describe the option as well.

@@ -28,6 +28,10 @@
         /// checks.
         /// </summary>
         private readonly bool m_autoOpen;
+        /// <summary>
+        /// Set once an activation has drawn the component list.
+        /// </summary>
+        private bool m_compsDrawn;
         #endregion
 
         /// <summary>
@@ -105,6 +109,12 @@
         {
             get { return m_autoOpen; }
         }
+
+        /// <summary>
+        /// When true, returning to the window keeps the components already displayed. The first
+        /// activation and a manual open still draw the list. The default is false.
+        /// </summary>
+        public bool KeepCompsOnReactivate { get; set; }
         #endregion
 
         #region Constructor
@@ -147,12 +157,16 @@
         }
 
         /// <summary>
-        /// The displayed components are refreshed on every activation, so each time the window is
-        /// shown the list is drawn again.
+        /// The displayed components are refreshed on every activation, unless
+        /// KeepCompsOnReactivate is set and an earlier activation has already drawn the list.
         /// </summary>
         protected override void OnActivated(TabbedMdiWindowEventArgs e)
         {
-            m_lazyControl.Value.RefreshCompsToDisplay();
+            if (!KeepCompsOnReactivate || !m_compsDrawn)
+            {
+                m_lazyControl.Value.RefreshCompsToDisplay();
+                m_compsDrawn = true;
+            }
             base.OnActivated(e);
         }
         #endregion
